When the bird flies into an aura's click radius, the right-click prompt appears, the head feather turns white, the bird's colour changes and the grab animation flags are set. If the player then flies away without clicking, all of that stays: the prompt keeps showing and the bird keeps looking ready to grab, even though clicking would do nothing. The same leftovers remain if an aura is switched off while the bird is inside it. Leaving the radius, or the aura going inactive, should put everything back to the normal out-of-range look, the same way solving does.

Each frame in Update, while the aura is unsolved, the code measures the bird's distance. When `dist < clickableRadius` it sets `inside`, shows `bird.rightClickPrompt`, paints the head feather with `toriwhite`, calls `bird.UpdateColor(1f)`, sets the "ReadyToGrab" and "Grabbed" Animator bools to true and sets `clickSignUp`. The else branch only does `inside = false`. The comment above the check admits this ("leaving only clears inside, so the rest keep their last values"), and the doc comment on `toriwhite` says `torired` comes back only on solve. So once the bird has passed through the radius and flown on, the prompt stays visible and the bird stays white and in its grab pose indefinitely.

Nothing else undoes it. `ClickWait` has exactly the right reset in its tail: prompt off, `clickSignUp` false, both Animator bools false, feather back to `torired`, `bird.UpdateColor(0f)`. But nothing in these lines ever starts that coroutine. `Finish` only stops it by name. The only path that resets the state is the right-click branch followed by `Finish`, and that runs only when the aura is solved.

A concrete case: `clickableRadius` is 10. On one frame the bird is at distance 9. `inside` becomes true, the prompt is shown, the feather is white and both Animator bools are true. On the next frame it is at 11. Today `inside` becomes false and nothing else changes. The prompt is still on, the feather is still white, `UpdateColor(1f)` is the last colour applied, and the Animator still holds ReadyToGrab and Grabbed. The player sees an invitation to click, but a click does nothing, because the click check sits inside the radius branch.

With the fix, the frame at 11 sees that `inside` was true and that the bird is now outside. It turns the prompt off, sets `clickSignUp` false, clears both Animator bools, restores `torired` on the feather and calls `bird.UpdateColor(0f)`, then clears `inside`. On a later frame at 12, `inside` is already false, so nothing is touched.

That last point is the main design choice. The obvious alternative is to reset every frame the bird is outside. The prompt, the feather material and the bird's colour are shared by every aura in the scene, though. An aura the bird is far from would then switch the prompt off every frame while a different aura the bird is inside switches it on. Which one wins would depend on Update order. Resetting only on the frame the bird crosses out avoids that. An aura the bird never entered never touches the shared state.

There is still a narrow edge. If the bird leaves one radius and enters another overlapping one in the same frame, the leaving aura's reset may run after the entering aura's set. The prompt would then be off for that one frame, and the entering aura turns it back on the next frame because it re-applies everything every frame while inside. A one-frame flicker in that unusual case is acceptable.

I also considered reusing the coroutines that are already here. `ClickWait` resets after up to three seconds whatever the bird's position, so it would clear the prompt while the bird is still inside, and Update would simply turn it back on. The timing is wrong for this job. `BirdReturnToRed` calls `UpdateColor` with t counting up from 0 to about 0.5, so it ends near 0.5 rather than at the 0 used on solve. I do not want that in the leave path either.

What I do take from `ClickWait` is its reset sequence. I will lift it into one private method that puts the prompt, `clickSignUp`, both Animator bools, the feather colour and the bird colour back to their out-of-range values. The leave path, `ClickWait`'s tail, the solve branch and `Finish` all call it. The point is that "leaving" and "solving" restore exactly the same state. Today the solve branch and `Finish` each repeat a slightly different subset: `Finish` never clears the Animator bools, and the solve branch never clears `clickSignUp`. Routing all of them through one method keeps the new leave path from drifting from the solve path.

In the solve branch I keep the early `bird.rightClickPrompt.SetActive(false)` where it is, before `successEvent.DoEvent()`. Only the later block (feather colour, `UpdateColor(0f)`, the two Animator bools) becomes the shared call. That keeps `DoEvent` seeing the same prompt state as today. The extra work is harmless: a second prompt-off, `clickSignUp = false`, and the Animator bools now set just before the colour rather than just after. In `Finish`, the shared call adds clearing the Animator bools, which the solve branch has already done on the same frame, so nothing observable changes there.

The second gap is an aura disabled while the bird is inside it. Auras get activated and deactivated as part of island progression, and tests check `gameObject.activeSelf` alongside `inside`, so an inactive aura with a stale grab state is a plausible situation. A disabled aura's Update no longer runs, so it never sees the bird leave. I will add an `OnDisable` that does the same reset when `inside` is true and the aura is not solved, and then clears `inside` so a later re-enable starts clean.

The `solved` guard matters. The solve path calls `Finish` and then `gameObject.SetActive(false)`. `Finish` has already reset everything, and the `SetActive(false)` that follows fires `OnDisable`. Skipping solved auras keeps that path exactly as it is.

`OnDisable` also runs on scene teardown, where the bird or the feather renderer may already be gone. So I guard on `bird` and `hfRend` comparing non-null, which works with Unity's destroyed-object equality. If the aura is disabled before `Start` ever ran, `inside` is still false and nothing happens, so the cached references being unset does not matter.

Tutorial mode sets `bird.freeze = true` as soon as the bird reaches the radius, and only the click unfreezes it. So in the tutorial the bird probably cannot leave, and the new leave path likely never runs there. I am not changing freeze handling. That belongs with the tutorial flow, not with this reset. Two comments become false and need rewording: the note above the radius check, and the `toriwhite` doc comment saying `torired` returns only on solve. `inside` stays public with the same meaning, since flight code and tests read it. It is still true exactly while the bird is within the radius.

A test should move the bird inside the radius for a frame and assert `inside` and the white feather, as the existing tests already do. It should then move the bird beyond `clickableRadius` for a frame and assert that `inside` is false, `rightClickPrompt` is inactive, the feather equals `torired`, and both Animator bools are false. A second case should place two auras, keep the bird inside one while the other is far away, and check the prompt stays active across several frames. A third should disable an aura while the bird is inside it and check the same reset, and also that solving still leaves the prompt off and the aura destroyed.

@@ -19,8 +19,9 @@
     private GameObject hf;
     private GameObject tori;
     /// <summary>
-    /// Head-feather colour while the bird is within clickableRadius; torired is put back only when
-    /// the aura is solved, not when the bird leaves.
+    /// Head-feather colour while the bird is within clickableRadius; torired is put back on the
+    /// frame the bird leaves that radius, when the aura is disabled with the bird inside, and
+    /// when the aura is solved.
     /// </summary>
     public Color32 toriwhite = new Color32(255, 255, 255, 1);
     public Color32 torired = new Color32(204, 0, 0, 1);
@@ -75,6 +76,18 @@
         }
 	}
 
+	private void OnDisable()
+	{
+		// An aura switched off while the bird is still inside never sees the bird leave, so
+		// the prompt and grab state would be left behind. A solved aura has already been reset
+		// by Finish, and during teardown the bird or feather may already be gone.
+		if (inside && !solved && bird != null && hfRend != null)
+		{
+			ReleaseGrab();
+			inside = false;
+		}
+	}
+
 	/// <summary>
 	/// Set only by Activate; if the aura is enabled any other way it stays null and solving reports
 	/// nothing.
@@ -155,37 +168,47 @@
 		}
 
 
+		ReleaseGrab();
+
+
+	}
+
+	private IEnumerator SolveAnimation()
+	{
+
+		PlayableDirector director = GetComponent<PlayableDirector>();
+		
+		director.Play();
+
+		yield return new WaitForSeconds(2f);
+	}
+
+	private IEnumerator BirdReturnToRed()
+	{
+		float t = 0f;
+
+		while(t < .5f)
+		{
+			t += Time.deltaTime;
+			bird.UpdateColor(t);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the prompt, head feather, bird colour and Animator flags back to their out-of-range
+	/// state. Shared by leaving the radius, disabling while inside, and solving, so all of them
+	/// restore exactly the same things.
+	/// </summary>
+	private void ReleaseGrab()
+	{
 		bird.rightClickPrompt.SetActive(false);
 		clickSignUp = false;
 		torianim.SetBool("ReadyToGrab", false);
 		torianim.SetBool("Grabbed", false);
-		
+
 		hfRend.material.color = torired;
 		bird.UpdateColor(0f);
-
-
-	}
-
-	private IEnumerator SolveAnimation()
-	{
-
-		PlayableDirector director = GetComponent<PlayableDirector>();
-		
-		director.Play();
-
-		yield return new WaitForSeconds(2f);
-	}
-
-	private IEnumerator BirdReturnToRed()
-	{
-		float t = 0f;
-
-		while(t < .5f)
-		{
-			t += Time.deltaTime;
-			bird.UpdateColor(t);
-			yield return null;
-		}
 	}
 
 	// Update is called once per frame
@@ -203,7 +226,7 @@
         
 
 			// Every frame inside the radius re-sets the prompt, colours and Animator flags;
-			// leaving only clears inside, so the rest keep their last values.
+			// on the frame the bird leaves they are put back to their out-of-range state.
 			if ( dist < clickableRadius)
 			{
 				inside = true;
@@ -242,10 +265,7 @@
 						successEvent.DoEvent();
 					}
 					
-					hfRend.material.color = torired;
-					bird.UpdateColor(0f);
-					torianim.SetBool("ReadyToGrab", false);
-					torianim.SetBool("Grabbed", false);
+					ReleaseGrab();
 
 	
 
@@ -291,6 +311,12 @@
 			}
 			else
 			{
+				// Only on the frame the bird crosses out: the prompt and colours are shared, so
+				// resetting every frame outside would fight an aura the bird is inside.
+				if (inside)
+				{
+					ReleaseGrab();
+				}
 				inside = false;
 			}
 
@@ -356,10 +382,7 @@
 			}
 		}
 
-        bird.rightClickPrompt.SetActive(false);
-        clickSignUp = false;
-        hfRend.material.color = torired;
-		bird.UpdateColor(0f);
+		ReleaseGrab();
 		Destroy(this.gameObject);
         
 	}
